When a document is opened in an external application through a temporary file, the main form keeps only the file name, the launched process ID and the extension on the button's tag. Nothing records what the temporary file looked like when it was handed over. So the form cannot tell whether the user actually changed it, and it cannot safely ask whether the editing application is still open. We want the tag to answer both questions reliably: "is the external session still alive?" and "was the temporary file modified since it was opened or last accepted?" That would let the form offer a write-back only when it makes sense.

The tag class for documents opened in an external program holds three values. The constructor sets the temporary file name, the process ID and the extension file name. After that, only the process ID can change, through SetProcessID. The getters return exactly what was stored. Nothing else is known about the temporary file or the process.

I know two things about how the form uses this tag. It creates the tag right after launching the default handler, using the file name, proc_id and extension. Later it reads the tag back from the button, takes the file name, and calls Process.GetProcessById(altag.GetProcessID()). It also calls SetProcessID(proc.Id) when it launches the handler again for the same file.

That leaves two gaps, and both come from the tag having too little state.

The first gap is the file itself. Whatever the form does with the temporary file afterwards, it has no baseline to compare against. It probably either deletes the file or reads it back unconditionally. Neither choice can depend on whether the external application saved anything, because the moment of hand-over is never recorded.

The second gap is the process. Process.GetProcessById throws ArgumentException when no process with that ID is running. That includes the -1 default. It also includes any value the launcher passes when it got no process back. So every caller that wants "is it still open?" has to repeat the same lookup and exception handling, and the check belongs with the data it inspects.

I want the tag to capture the file's state at construction: whether it exists, its last write time in UTC, and its length. Construction happens right after the form wrote the file and started the handler, so that is the correct baseline. I also record the time the tag was created, so callers can show or compare when the session began.

From that baseline the tag can answer HasFileChanged. It reads the current state and returns true only if the file exists now and either did not exist at the baseline, or differs in write time or length. Comparing length as well as time catches the case where an editor preserves the timestamp but the content grew or shrank. Comparing time catches equal-length rewrites.

A deleted file is reported as not changed. There is nothing to write back from a missing file, so "changed" would mislead. Callers that need to tell the two apart get a separate FileExists answer.

Once the form has taken the file's contents back, it must be able to accept the current state as the new baseline. Otherwise every later check would keep saying "changed". So the method that captures the baseline is public and is also what the constructor calls. There is one code path for the initial capture and for later acceptance, which keeps them from drifting apart.

Reading the state goes through a single static helper. It checks File.Exists first, then reads LastWriteTimeUtc and Length into locals. It assigns the out values only after both reads succeed. IOException and UnauthorizedAccessException, for example if the file vanishes between the two calls or is locked, leave the "does not exist" defaults in place. The helper never throws, so the comparison method and the constructor never throw either. File.Exists already returns false for a null or empty name, so a tag built with an empty file name behaves as "no file" instead of failing inside FileInfo.

For the process, IsProcessRunning returns false straight away when the stored ID is zero or less, so -1 never reaches GetProcessById. Otherwise it looks the process up and checks HasExited, then disposes the Process object. ArgumentException and InvalidOperationException count as "not running". A Win32Exception from HasExited means the process exists but cannot be queried, so I report it as running rather than claim it exited. I deliberately do not compare the process start time against the tag's creation time to detect a reused ID. SetProcessID is used after a relaunch, so the legitimate new process starts after the tag was created, and such a check would reject it.

SetProcessID stays the same, and it keeps the file baseline untouched. Edits saved in an earlier session, before a relaunch, must still count as changes. Its doc comment currently calls it "the only mutator". That becomes false once the baseline can be refreshed, so I rewrite it. The header at the top of the file says DocOpenedTempFileTag "lets only its process ID change afterward", which also stops being true, so that sentence needs the same correction. The new code needs System, System.Diagnostics and System.IO. These usings apply only to this file, and the only Forms types here are Form and the fully qualified ToolStripLabel, so no names clash.

Here is a worked example. The form writes a temporary file of 1200 bytes at time T0 and builds the tag. Today the tag holds only the name, the ID and the extension, and nothing can say whether the user saved. With the new fields, the baseline is exists = true, T0, 1200. The user saves in the external editor, giving 1250 bytes at T1. HasFileChanged returns true. The form reads the file back and accepts the state, and the baseline becomes T1, 1250. A second check then returns false.

A second example is the process. Suppose proc_id was -1. Today, Process.GetProcessById(-1) throws ArgumentException at whichever caller asks. With the new method, IsProcessRunning returns false without any lookup. GetProcessID still returns -1, so the existing caller keeps behaving as it does now.

A test should pin down the following. Construction captures the baseline. Rewriting the file with different length or time makes HasFileChanged true, and accepting the state makes it false again. Deleting the file makes HasFileChanged false and FileExists false. A file created after a tag whose file was missing at construction counts as changed. IsProcessRunning is false for -1 and 0 and for an exited process. SetProcessID leaves an earlier detected change in place. The existing getters must still return exactly the constructor arguments.

@@ -1,9 +1,14 @@
 /*
  * Declares, for the main form, name prefixes, two view keys, two split keys, a fixed title font
- * size, two font-change switches and five small private holder classes. The holders only store
+ * size, two font-change switches and five small private holder classes. The holders mostly store
  * values: DocumentTag and TaskTag fix theirs at construction, DiaryTaskTag and TaskDiaryTag expose
- * settable properties, and DocOpenedTempFileTag lets only its process ID change afterward.
+ * settable properties, and DocOpenedTempFileTag keeps its file names fixed while its process ID
+ * and the remembered state of its temporary file can be updated, so callers can ask whether the
+ * external application is still running and whether it changed the file.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HopNotes {
@@ -108,11 +113,18 @@
 	}
 
 	// タグ：ドキュメントを振り分けオープンしたときの一時ファイル情報
+	/// <summary>
+	/// Besides the names and the process ID, remembers whether the temporary file existed, its
+	/// last write time (UTC) and its length at the moment the tag was created, so later checks
+	/// can tell whether the external application changed it.
+	/// </summary>
 	private class DocOpenedTempFileTag {
 	    public DocOpenedTempFileTag(string fileName, int processID, string extFileName) {
 		this.fileName = fileName;
 		this.processID = processID;
 		this.extFileName = extFileName;
+		this.openedTime = DateTime.Now;
+		MarkFileSaved();
 	    }
 	    public string GetFileName() {
 		return fileName;
@@ -123,9 +135,79 @@
 	    public string GetExtFileName() {
 		return extFileName;
 	    }
-
-	    /// <summary>
-	    /// The only mutator: the file name and the ext file name stay as constructed.
+	    public DateTime GetOpenedTime() {
+		return openedTime;
+	    }
+
+	    /// <summary>
+	    /// True when a process ID above zero was recorded and that process has not exited.
+	    /// </summary>
+	    public bool IsProcessRunning() {
+		if (processID <= 0) return false;
+		try {
+		    Process p = Process.GetProcessById(processID);
+		    bool running = !p.HasExited;
+		    p.Dispose();
+		    return running;
+		} catch (ArgumentException) {
+		    return false;
+		} catch (InvalidOperationException) {
+		    return false;
+		} catch (System.ComponentModel.Win32Exception) {
+		    // 存在はするが状態を取得できない
+		    return true;
+		}
+	    }
+
+	    public bool FileExists() {
+		return File.Exists(fileName);
+	    }
+
+	    /// <summary>
+	    /// True when the temporary file exists now and its last write time or length differs
+	    /// from the remembered state. A missing file is never reported as changed.
+	    /// </summary>
+	    public bool HasFileChanged() {
+		bool exists;
+		DateTime writeTime;
+		long length;
+		ReadFileState(fileName, out exists, out writeTime, out length);
+		if (!exists) return false;
+		if (!savedExists) return true;
+		return writeTime != savedWriteTime || length != savedLength;
+	    }
+
+	    /// <summary>
+	    /// Accepts the current state of the temporary file as unchanged, e.g. after its content
+	    /// has been taken back.
+	    /// </summary>
+	    public void MarkFileSaved() {
+		ReadFileState(fileName, out savedExists, out savedWriteTime, out savedLength);
+	    }
+
+	    private static void ReadFileState(string path, out bool exists, out DateTime writeTime, out long length) {
+		exists = false;
+		writeTime = DateTime.MinValue;
+		length = -1;
+		if (!File.Exists(path)) return;
+		try {
+		    FileInfo fi = new FileInfo(path);
+		    DateTime t = fi.LastWriteTimeUtc;
+		    long len = fi.Length;
+		    writeTime = t;
+		    length = len;
+		    exists = true;
+		} catch (IOException) {
+		    // 読めない場合は存在しないものとして扱う
+		} catch (UnauthorizedAccessException) {
+		    // 読めない場合は存在しないものとして扱う
+		}
+	    }
+
+	    /// <summary>
+	    /// The file name and the ext file name stay as constructed. Changing the process ID
+	    /// (e.g. after reopening the file) keeps the remembered file state, so edits saved in an
+	    /// earlier session still count as changes.
 	    /// </summary>
 	    public void SetProcessID(int processID) {
 		this.processID = processID;
@@ -137,6 +219,11 @@
 	    /// </summary>
 	    private int processID = -1;
 	    private string extFileName = "";
+	    // 振り分けオープン時点(または最後に保存済みとした時点)の一時ファイルの状態
+	    private DateTime openedTime = DateTime.MinValue;
+	    private bool savedExists = false;
+	    private DateTime savedWriteTime = DateTime.MinValue;
+	    private long savedLength = -1;
 	}
 
 	// タグ：タスク
